The registry monitor can only watch one named value. Code that cares about a whole key, such as settings spread over several values or stored in subkeys, has to run one monitor per value and must know every name beforehand, so values added later go unnoticed.

Let callers watch a key as a whole, optionally with everything beneath it. Subscribers use the same event; for such a watch the value name they receive is null, since no single value is identified. Stopping works as it does today, and watching a single value must keep behaving exactly as now.

The monitor has one way to begin, Start, which records a hive, a key and a value name. The query built from them always selects from RegistryValueChangeEvent and always ends in a ValueName condition, so WMI delivers events for exactly one named value. Nothing the caller passes can widen that. A component whose settings live in five values needs five monitors, and a value whose name the caller does not know cannot be covered at all.

The WMI registry provider already has event classes for the wider cases. RegistryKeyChangeEvent fires for a change to one key without its subkeys, and RegistryTreeChangeEvent fires for a change anywhere at or below a key. All three classes filter on Hive, but they name the path differently: the value and key classes use KeyPath, while the tree class uses RootPath. Swapping only the class name in the existing string would therefore give an invalid tree query. The condition on the path has to vary with the class, and the ValueName condition has to disappear for both wider classes.

The tempting shortcut is to let an empty or null value name passed to Start mean the whole key. I reject both. An empty name is how the registry refers to a key's default value, and the comment in Start says empty strings pass its test, so a caller may rightly be watching the default value that way. The same comment says a null key or value name skips monitoring and leaves _task null, so giving null a new meaning would start watches that do not start today. A separate method, StartKey, keeps both existing meanings and makes the intent readable at the call site.

StartKey takes the hive, the key and a flag for including subkeys. I make that flag required, because a tree watch can be far noisier than a key watch and the caller should choose deliberately. Internally I keep a small private enum with Value, Key and Tree instead of two booleans, since the three cases exclude one another and the query builder can switch on them directly. StartKey follows the shape of Start: it records its arguments, calls Hook only when the key is not null, and logs a caught exception instead of throwing it.

One detail is easy to miss. The scope is a field, so an instance used for a key watch and later given to Start would still hold the wider scope. Start therefore sets it back to Value each time. Without that line, a reused monitor would quietly ignore the value name it was just given. The field also begins as Value, though every route to a query sets it first.

Subscribers receive a key and a value name through the regKeyHasChanged delegate. The key and tree events do not say which value changed, so there is no honest name to hand over. StartKey stores null in _regValue, which the callback probably passes straight on from that field. I prefer null to an empty string because empty would look like a change to the default value. A handler shared between both kinds of watch can then tell them apart, and it has to reread the key to find out what is different.

Take the local machine hive, key SOFTWARE\Example and value Mode. Assuming RegHelper.ToFullHiveName gives HKEY_LOCAL_MACHINE, the present lines build SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SOFTWARE\\Example' AND ValueName='Mode'. After the change Start builds the same string, character for character. A write to a value called Level in that key matches nothing in it, today or later.

With StartKey on the same key and no subkeys, the query becomes SELECT * FROM RegistryKeyChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SOFTWARE\\Example', and the write to Level now raises an event. With subkeys included it becomes SELECT * FROM RegistryTreeChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND RootPath='SOFTWARE\\Example', which also covers a write in SOFTWARE\Example\Profiles. The path goes through EscapeWql in every case, so the backslash is doubled as it is now.

The query moves into BuildQuery, which leaves Hook with a single call at the point where the string was assembled. The check that throws "Could not open registry key:" still runs before it, so a missing key is treated alike for all three scopes. VPNFeature creates a monitor, attaches and detaches its handler, and uses the task that Stop returns; none of those members changes signature or meaning. The comment at the top of the file speaks of one value and one event class, so it has to be brought up to date.

Tests should pin the value query as unchanged and check the class and path property for the other two. On a live machine, I would want a key watch to react to a value created after it began, to stay quiet for a change inside a subkey, and a tree watch to report that same change. One more case is worth having: run a key watch, stop it, call Start on the same instance with a named value, and confirm that a different value in the key raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Watches one registry value through WMI and tells subscribers when it changes. Start records the
- * hive, key and value name, then Hook starts a background task that checks the key exists, builds
- * a RegistryValueChangeEvent WQL query and waits while the ManagementEventWatcher runs. Each
+ * Watches one registry value, a whole key or a key with its subkeys through WMI and tells
+ * subscribers when it changes. Start records the hive, key and value name, StartKey the hive, key
+ * and whether subkeys count. Hook then starts a background task that checks the key exists, builds
+ * the WQL query for that scope and waits while the ManagementEventWatcher runs. Each
  * change event starts its own task to raise _onRegKeyHasChanged. Stop stops the watcher, signals
  * the wait event to release the background task, then closes the event and returns the task so
  * callers can await its end.
@@ -17,6 +18,15 @@
         private string _regKey = "";
         private string _regValue = "";
         private static RegistryHive _registryHive = RegistryHive.LocalMachine;
+
+        // Value: one named value. Key: any value of one key. Tree: the key and all its subkeys.
+        private enum WatchScope {
+            Value,
+            Key,
+            Tree
+        }
+        private WatchScope _scope = WatchScope.Value;
+
         public delegate void regKeyHasChanged(string regKey, string regValue);
         public event regKeyHasChanged _onRegKeyHasChanged;
         Task _task;
@@ -28,6 +38,8 @@
                 _registryHive = registryHive;
                 _regKey = regKey;
                 _regValue = regValue;
+                // The instance may have been used for a key watch before.
+                _scope = WatchScope.Value;
 
                 // Empty strings still pass this test. Only a null key or value name skips
                 // monitoring, which leaves _task null.
@@ -37,6 +49,27 @@
             }
             catch (Exception ex) {
                 Logger.Instance.Error("MonitorRegistry Start Error:" + ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Watches a whole key instead of one named value, with everything below it if
+        /// includeSubkeys is true. WMI does not report which value changed, so subscribers get the
+        /// watched key and a null value name.
+        /// </summary>
+        public void StartKey(RegistryHive registryHive, string regKey, bool includeSubkeys) {
+            try {
+                _registryHive = registryHive;
+                _regKey = regKey;
+                _regValue = null;
+                _scope = includeSubkeys ? WatchScope.Tree : WatchScope.Key;
+
+                if (_regKey != null) {
+                    Hook();
+                }
+            }
+            catch (Exception ex) {
+                Logger.Instance.Error("MonitorRegistry StartKey Error:" + ex.Message, false);
             }
         }
 
@@ -91,6 +124,27 @@
             }
 
             return value.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// Builds the WQL query for the current scope. The tree event class names its path property
+        /// RootPath, while the key and value classes call it KeyPath.
+        /// </summary>
+        private string BuildQuery() {
+            string hive = EscapeWql(RegHelper.ToFullHiveName(_registryHive));
+            string path = EscapeWql(_regKey);
+
+            switch (_scope) {
+                case WatchScope.Tree:
+                    return "SELECT * FROM RegistryTreeChangeEvent WHERE Hive='" + hive +
+                           "' AND RootPath='" + path + "'";
+                case WatchScope.Key:
+                    return "SELECT * FROM RegistryKeyChangeEvent WHERE Hive='" + hive +
+                           "' AND KeyPath='" + path + "'";
+                default:
+                    return "SELECT * FROM RegistryValueChangeEvent WHERE Hive='" + hive +
+                           "' AND KeyPath='" + path + "' AND ValueName='" + EscapeWql(_regValue) + "'";
+            }
         }
 
         private void Hook() {
@@ -105,9 +159,7 @@
                                 throw new Exception("Could not open registry key:" + _regKey);
                             }
 
-                            string strQuery = "SELECT * FROM RegistryValueChangeEvent WHERE Hive='" +
-                                               EscapeWql(RegHelper.ToFullHiveName(_registryHive)) +
-                                               "' AND KeyPath='" + EscapeWql(_regKey) + @"' AND ValueName='" + EscapeWql(_regValue) + @"'";
+                            string strQuery = BuildQuery();
 
                             _watcher = new ManagementEventWatcher(new WqlEventQuery(strQuery));
 
